Several tests in the progress suite fail in ways that do not point at the cause.

- If a run of the example leaves no PlayerPrefs.txt, the restart test dies with a bare file-not-found error. If the second run loses the prefs, it shows up later as a wrong high score.
- The level-unlock test moves the process's working folder and never moves it back, even when it fails. When a level fails, the report does not give the level's id.
- The file-utility and player-sprite checks give little or no context when they fail.

Each failure should name the run, path, level or sprite involved.

The restart test runs the example three times in one folder. After the first run it reads PlayerPrefs.txt straight away with File.ReadAllText. If that run wrote nothing, the test stops with a FileNotFoundException. That error names the path but not which stage of the scenario went wrong.

The second run is worse. Its effects are never checked directly. If it deleted or failed to keep the prefs file, the third run would start from scratch. The first assertion to fail would be the one looking for Txt_HighScore "3", which points at scoring rather than persistence.

I want a small helper, ReadPrefs, that takes the folder and a phrase naming the run. It asserts that the file exists, with a message built from both, and then returns the text. The first read goes through it as "the first run". After the second run I call it again as "the second run" and ignore the text. That call only pins down that the prefs survived the play session before the third run reads them back.

For example, if the second run removed the file, today's failure reads as a mismatch on the high-score line of the third run's output. With the helper it reads "the second run left no PlayerPrefs.txt in" followed by the folder. The first read keeps the same text it returns today, so the checks on Diamond ammound and level1 are unchanged.

The level test calls Directory.SetCurrentDirectory with a fresh folder so that ConfigParser.SetLevels and Loading work on relative paths there. The working directory belongs to the whole process. Nothing puts it back, so every test that runs afterwards in the same process inherits that folder. That is probably harmless for Example.Run, which is handed absolute folders, but it should still be checked for anything else that resolves relative paths.

I save the old directory, wrap the body in try/finally and restore the old directory in the finally block. That way an assertion failure mid-test does not leak the change. A fixture or IDisposable class would also work, but only this one test changes directory, so a local try/finally is the smallest honest fix.

Inside that test I also want better messages. The count check becomes Assert.True on levels.Count == 3, with a message listing the loaded ids through string.Join over levels.Keys. That is the same condition, but a failure shows which ids came back. Assert.All over levels.Values can only report a failing item by its position among the values, not by the dictionary key. A foreach over the KeyValuePair entries can say "level 2 loaded with unlock 0", or whatever the key and value are. The condition stays exactly unlock equal to 1 for every level.

The IOUtility test checks isFileExists only against IOUtility itself, and its bare Assert.True and Assert.False calls print nothing useful. Its name promises real files, so I check File.Exists before reading and again after DeleteFile. These are new checks, so the test gets stricter. I also give every boolean assertion a message that includes the path, and the path keeps its doubled slashes as built. If DeleteFile ever left the file on disk, the failure would say "DeleteFile left the file at" with the path, not just "Expected False".

The sprite test asserts two long lines, each carrying the sprite name, skin, layer and order. When one fails, it is not obvious whether the sprite is missing from the show output or just has the wrong layer or order. I add one check first: the output must contain both "Spr_L sprite" and "Spr_R sprite", and the message includes the whole output. The two exact Contains checks stay as they are, so a wrong layer still fails on them, while a missing sprite now fails with a message saying so.

Nothing outside this test class is touched. Example, IOUtility, ConfigParser and LevelCfg are called the same way as before. The new code only uses File, Path and Directory from System.IO, KeyValuePair from System.Collections.Generic and string.Join, so no new import is needed. Every existing assertion keeps its condition. Some gain messages, and the restart and sprite tests each gain one extra check, while the file test gains two.

@@ -15,13 +15,15 @@
     {
         string folder = Example.NewFolder();
         Example.Run(folder, "quit");
-        string firstStart = File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt"));
+        string firstStart = ReadPrefs(folder, "the first run");
         // Three taps and one diamond before dying give the best score 3 and the 1 diamond the
         // third run shows, and the audio toggle and Theme2 choice come back as off and line2.
         Example.Run(folder, "click UI/Canvas/MainWnd/Img_Click", "tap", "tap", "tap", "trigger Panel/LineTrs/Line_defult/diamond",
             "collide Panel/LineTrs/Line_defult/line", "wait 7", "click " + Example.Play + "GameOver/Btn_PlayAgain", "wait 0.1",
             "click " + Example.Menu + "Toggle_audio", "click " + Example.Menu + "Btn_Theme",
             "click UI/Canvas/ThemeWnd/Img_DB/Scroll View/Viewport/Content/Theme2/Theme", "wait 0.1");
+        // The third run only proves anything if the second one left its prefs behind.
+        ReadPrefs(folder, "the second run");
         string output = Example.Run(folder, "show UI/Canvas/MainWnd", "show Panel/LineTrs/Line_defult", "click " + Example.Menu + "Btn_RankingList",
             "show UI/Canvas/RankingListWnd");
 
@@ -33,6 +35,15 @@
         Assert.Contains("line sprite line2", output);
         Assert.Matches("Time \"[0-9]", output);
         Assert.Equal("1", Example.Saved(folder, "Numberofgames"));
+    }
+
+    // Reads PlayerPrefs.txt from the shared folder, failing with the run and the folder named
+    // when the file is missing rather than with a bare FileNotFoundException.
+    private static string ReadPrefs(string folder, string run)
+    {
+        string prefs = Path.Combine(folder, "PlayerPrefs.txt");
+        Assert.True(File.Exists(prefs), run + " left no PlayerPrefs.txt in " + folder);
+        return File.ReadAllText(prefs);
     }
 
     [Fact]
@@ -47,24 +58,35 @@
         IOUtility.CreateFile(file, "second");
         IOUtility.CreateFolder(folder + "//more");
 
+        Assert.True(File.Exists(file), "CreateFile left no file at " + file);
         Assert.Equal("second", File.ReadAllText(file));
-        Assert.True(IOUtility.isFileExists(file));
-        Assert.True(Directory.Exists(folder + "//more"));
+        Assert.True(IOUtility.isFileExists(file), "isFileExists reports no file at " + file);
+        Assert.True(Directory.Exists(folder + "//more"), "CreateFolder left no folder at " + folder + "//more");
         IOUtility.DeleteFile(file);
-        Assert.False(IOUtility.isFileExists(file));
+        Assert.False(File.Exists(file), "DeleteFile left the file at " + file);
+        Assert.False(IOUtility.isFileExists(file), "isFileExists still reports the deleted file at " + file);
     }
 
     [Fact]
     public void LevelsThatSetLevelsUnlocksLoadUnlocked()
     {
+        string previous = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Example.NewFolder());
+        try
+        {
+            // This runs in a fresh working folder, and afterwards all 3 levels load with unlock 1.
+            ConfigParser.SetLevels("LevelCfg");
 
-        // This runs in a fresh working folder, and afterwards all 3 levels load with unlock 1.
-        ConfigParser.SetLevels("LevelCfg");
-
-        Dictionary<int, LevelCfg> levels = new ConfigParser().Loading<LevelCfg>("LevelCfg");
-        Assert.Equal(3, levels.Count);
-        Assert.All(levels.Values, level => Assert.Equal(1, level.unlock));
+            Dictionary<int, LevelCfg> levels = new ConfigParser().Loading<LevelCfg>("LevelCfg");
+            Assert.True(levels.Count == 3, "expected 3 levels, loaded ids " + string.Join(", ", levels.Keys));
+            foreach (KeyValuePair<int, LevelCfg> level in levels)
+                Assert.True(level.Value.unlock == 1, "level " + level.Key + " loaded with unlock " + level.Value.unlock);
+        }
+        finally
+        {
+            // The working folder belongs to the whole process, so it goes back even when a check fails.
+            Directory.SetCurrentDirectory(previous);
+        }
     }
 
     [Fact]
@@ -74,6 +96,9 @@
 
         // Each player sprite prints its sorting layer and order: 1 for the left sprite, 2 for the
         // right.
+        // A missing sprite and a wrong layer fail differently, so the message says which it is.
+        Assert.True(output.Contains("Spr_L sprite") && output.Contains("Spr_R sprite"),
+            "show Panel/Panel/Player printed no line for one of the player sprites:\n" + output);
         Assert.Contains("Spr_L sprite skin_1L layer Player 1", output);
         Assert.Contains("Spr_R sprite skin_1R layer Player 2", output);
     }
